Token Get V2 says the password is only used when no Client Secret is provided, yet it decrypts the password whether or not a secret is given. An old or malformed password next to a perfectly good client secret can therefore stop the activity, even though that password should not matter. The unused password also ends up in the connection token.

When a usable client secret is given, the password inputs should be ignored entirely and the token's password left empty. Without one, username and password sign-in must work as it does today, including the binding-before-direct order.

The description on the Password argument makes a plain promise: it is only used when Client Secret is not provided. The code that fills the token does not keep it. The initializer works out ClientSecret and Password side by side, each with its own nested conditional, and neither looks at the other. If the password inputs hold anything non-blank, Decrypt.TripleDES runs on them even when a client secret has already been decrypted a few lines above.

That has two consequences. The first is that an input the user has been told is irrelevant can break the run. Someone who moves a workflow from username and password to a client secret may well leave the old password in place, because the property text says it no longer counts. If that leftover is not in a form the decryption accepts, the call probably throws, and no token is built at all. The second is quieter: when the leftover does decrypt, it travels in the token beside the client secret, so the token describes two ways of signing in where the activity promises one.

Take ClientSecretBinding blank, ClientSecret holding a valid encrypted value "X", PasswordBinding blank and Password holding "old". Today the secret branch decrypts "X", then the password expression finds PasswordBinding blank, finds Password non-blank and hands "old" to Decrypt.TripleDES. If "old" is not valid encrypted text, that is most likely an exception. With the new order, "X" is decrypted first, the result is not blank, the password stays String.Empty, and "old" is never passed to the decryption.

Now the opposite case: both client secret inputs blank, PasswordBinding holding "P1" and Password holding "P2". Today ClientSecret becomes String.Empty and Password becomes the decryption of "P1". Afterwards ResolveCredential returns String.Empty for the secret, the blank check passes, and the same helper decrypts "P1" for the password. "P2" is ignored in both versions because the binding wins. The legacy route gives exactly the token it gives now.

The cause is one of ordering, so the cure is too. The client secret has to be settled before anything touches the password, and the password step has to depend on the outcome. An object initializer is a poor place for that, since one member cannot conveniently consult another that is being set. I therefore work out both values as locals ahead of the initializer and let it simply copy clientSecret and password in.

I could keep the inline style and wrap the password conditional in one more condition. That line already nests two conditionals with two decryptions, and a third level that repeats the secret's own checks would be hard to read and easy to get out of step. Both credentials follow the same rule of binding, then direct value, then empty, so I write that rule once in a private ResolveCredential and call it twice. The method asks for the direct argument only when the binding is blank, as the present expressions do, and uses the same key lookup.

Another option is to swallow a decryption failure on the password when a secret is present. I reject it, because it would hide the symptom while still reading an input that should be ignored, and a password that happened to decrypt would still land in the token. Not reading it at all is both simpler and closer to what the property text says.

The finer question is what counts as a client secret being provided. I could test the raw inputs, or test the decrypted result. I choose the decrypted result. A non-blank input might decrypt to nothing useful, for instance if an empty entry has been stored in encrypted form, and today such a workflow still gets its password into the token. Testing the raw input would drop that password and might break a setup that works. With String.IsNullOrWhiteSpace on clientSecret, a blank outcome leaves the password in play.

A client secret that fails to decrypt is a different matter, and there I change nothing. ResolveCredential lets the exception out, just as the inline call does now, and does not fall back to the password. A secret that was entered but is broken is a configuration mistake, and quietly signing in another way would hide it. The calls stay inside the same try block, so whatever handles such an error today should go on handling it.

There is one visible difference for anything that consumes the token: when a usable client secret is present, its Password is now String.Empty where it could previously hold a decrypted value. The property text says that value is unused in this situation, so a consumer should not miss it, and an empty password is already what a token carries when both password inputs are blank. Still, whether Connector prefers the secret whenever one is set has to be checked, because that is the assumption the promise rests on.

Some comments need to follow the code. The opening description says each secret is taken and passed through the decryption, which stops being true for a password that is skipped. The summary on PasswordBinding says a non-blank value there is decrypted, which now holds only without a usable client secret. Password itself has no summary, so I give it one that states when it is read. The remark that direct values must be in encrypted form as well moves to the helper, where the decryption now happens.

Tests should pin four things: a valid client secret with an undecryptable password yields a token with the secret and an empty password; a valid secret with a valid password also yields an empty password; blank secret inputs yield the bound password ahead of the direct one; and a secret that decrypts to blank still lets the password through. A fifth, an undecryptable secret beside a good password, should still raise the error, which guards against anyone later turning the order into a silent fallback.

@@ -1,8 +1,10 @@
 /*
  * Builds a Microsoft Teams connection token from the activity's inputs and checks it before
- * handing it to later activities. Execute gathers client ID, tenant ID, username and the secret or
- * password. Each secret is taken from its binding argument first and its direct argument second,
- * and is passed through Decrypt.TripleDES. Execute then creates a bookmark and runs
+ * handing it to later activities. Execute gathers client ID, tenant ID, username and either the
+ * client secret or, when no usable client secret is given, the password. Whichever is used is
+ * taken from its binding argument first and its direct argument second, and is passed through
+ * Decrypt.TripleDES. A password entered next to a usable client secret is neither decrypted nor
+ * put in the token. Execute then creates a bookmark and runs
  * Connector.TestConnection on a worker delegate. Only a passing test writes the token to the
  * ConnectionToken output, and the delegate resumes the bookmark in its finally block after any
  * outcome.
@@ -58,6 +60,10 @@
         public InArgument<string> Username { get; set; }
 
         // User Credentials (Legacy) parameters
+        /// <summary>
+        /// Read only when no usable client secret is given and PasswordBinding is blank; otherwise
+        /// the value is neither decrypted nor copied into the token.
+        /// </summary>
         [Category("User Credentials (Legacy)")]
         [DisplayName("Password")]
         [Description("Enter the password for the user. Only used when Client Secret is not provided.")]
@@ -66,8 +72,9 @@
         public InArgument<string> Password { get; set; }
 
         /// <summary>
-        /// Takes precedence over Password: a non-blank value here is decrypted and Password is
-        /// ignored, and when both are blank the token's password is empty.
+        /// Read only when no usable client secret is given. It then takes precedence over Password:
+        /// a non-blank value here is decrypted and Password is ignored. When both are blank, or
+        /// when a client secret is used instead, the token's password is empty.
         /// </summary>
         [Category("User Credentials (Legacy)")]
         [DisplayName("Password Binding")]
@@ -127,6 +134,29 @@
             // Set because Execute creates a bookmark and waits until the worker delegate resumes
             // it.
             _CanInduceIdle = true;
+        }
+
+        /// <summary>
+        /// Gives the decrypted credential from the binding argument when that is non-blank, else
+        /// from the direct argument, else an empty string. The direct value goes through the same
+        /// decryption with the same key from Globals as the bound one, so it too must be in the
+        /// encrypted form.
+        /// </summary>
+        private string ResolveCredential(NativeActivityContext context, InArgument<string> binding, InArgument<string> direct)
+        {
+            string encryptedValue = binding.Get(context);
+
+            if (String.IsNullOrWhiteSpace(encryptedValue))
+            {
+                encryptedValue = direct.Get(context);
+            }
+
+            if (String.IsNullOrWhiteSpace(encryptedValue))
+            {
+                return String.Empty;
+            }
+
+            return Decrypt.TripleDES(encryptedValue, Globals.GetString(Globals.lsb));
         }
 
         /// <summary>
@@ -139,11 +169,19 @@
             {
                 try
                 {
-                    // For each secret the order is binding, then direct value, then empty. For
-                    // example, with ClientSecretBinding blank and ClientSecret holding "X", the
-                    // token gets the decryption of "X"; with both blank it gets an empty string.
-                    // The direct value goes through the same decryption with the same key from
-                    // Globals as the bound one, so it too must be in the encrypted form.
+                    // The client secret is settled first, since it decides whether the password is
+                    // read at all. For example, with ClientSecret holding "X" and Password holding
+                    // "Y", only "X" is decrypted and the token's password is empty. The check is
+                    // made on the decrypted secret, so one that comes out blank still leaves the
+                    // password in play.
+                    string clientSecret = ResolveCredential(context, ClientSecretBinding, ClientSecret);
+                    string password = String.Empty;
+
+                    if (String.IsNullOrWhiteSpace(clientSecret))
+                    {
+                        password = ResolveCredential(context, PasswordBinding, Password);
+                    }
+
                     ConnectionToken connectionToken = null;
 
                     // Create connectionToken with decrypted credentials
@@ -151,16 +189,12 @@
                     {
                         // Client credentials (preferred method)
                         ClientId = ClientId.Get(context),
-                        ClientSecret = !String.IsNullOrWhiteSpace(ClientSecretBinding.Get(context)) ? 
-                            Decrypt.TripleDES(ClientSecretBinding.Get(context), Globals.GetString(Globals.lsb)) : 
-                            (!String.IsNullOrWhiteSpace(ClientSecret.Get(context)) ? 
-                                Decrypt.TripleDES(ClientSecret.Get(context), Globals.GetString(Globals.lsb)) : 
-                                String.Empty),
+                        ClientSecret = clientSecret,
                         TenantId = TenantId.Get(context) ?? String.Empty,
                         
                         // User credentials (Legacy)
                         Username = Username.Get(context) ?? String.Empty,
-                        Password = !String.IsNullOrWhiteSpace(PasswordBinding.Get(context)) ? Decrypt.TripleDES(PasswordBinding.Get(context), Globals.GetString(Globals.lsb)) : (!string.IsNullOrWhiteSpace(Password.Get(context)) ? Decrypt.TripleDES(Password.Get(context), Globals.GetString(Globals.lsb)) : String.Empty),
+                        Password = password,
                     };
 
                     if (connectionToken != null)
